The franchise ledger contract can only answer three read questions one order at a time: whether an order touches a wallet, what the sender would be paid, and what the forecast is. A caller holding a list of orders has to write its own loop, and decide for itself about repeated ids and orders with no forecast.

Let callers ask each question for a set of order ids in one call. Repeated ids are asked once, return fee debts are given per order, and orders without a forecast are left out. Existing members, callers and implementing classes must keep working unchanged.

IFranchiseLedgerService exposes three questions that change nothing by their names and shapes: IsWalletInvolvedAsync, PreviewSenderPayoutAsync and ForecastAsync. Each takes a single int orderId and returns one answer. Anything that deals in lists, such as a settlement sheet or a bulk scan, has to loop over them. The contract is not against batches in principle, since the driver app service already fetches pickup prompts through GetPickupCollectPromptsAsync on the same ledger. These three reads simply have no counterpart of that kind.

The loop itself is short, but every caller that writes it must settle the same small questions. Should a repeated id be asked twice? What happens to an order whose forecast is null? How do return fee debts line up with the orders they belong to? If those choices live in each caller, they will probably drift apart. I want them fixed once, beside the single-order members they are built on.

The main constraint is that FranchiseLedgerService exists and has to go on compiling. A bare new signature on the interface would break it, along with any test double that implements the contract by hand. So I give the new members default bodies written purely in terms of the single-order members. The interface already needs a modern runtime, because the store contract in the same program works with types like IReadOnlySet, so default bodies should be available; the target framework is still worth a quick check. A static extension class would also leave implementers alone, but it could not be overridden, and I want the implementation to be free to answer a batch with one query later.

For wallet involvement, the natural answer is the subset of ids for which the answer is true, so FindWalletInvolvedOrderIdsAsync returns a HashSet of int, the same shape LoadWalletEnabledAgencyIdsAsync uses just above it. Take orders 41, 42, 42 and 43 with operator agency 7, where only 42 and 43 involve a wallet. Today the caller makes four calls of IsWalletInvolvedAsync and gets false, true, true, true to match back to ids. With the new member it makes one call, the single-order check runs three times, and the result is the set of 42 and 43.

The payout preview needs more care because of its debts argument. One shared debts list for the whole batch would be the obvious signature, but each order is previewed on its own, so the same debts would be handed to every order and probably deducted from each of them. PreviewSenderPayoutsAsync therefore takes a map from order id to that order's debts. An order absent from the map gets null, which is exactly what PreviewSenderPayoutAsync receives today when its debts argument is omitted. The comment says plainly that a debt belongs under one order only.

As an example, for orders 41 and 42 with a debts list held only under 42, the caller today writes one call without debts and another with the list, then pairs the results up by hand. The new call passes both ids and the one-entry map, previews 41 with null and 42 with its list, and returns a map with keys 41 and 42. Leaving the map out altogether previews every order with null. A key in the map that is not among the order ids is never looked up, so it has no effect.

ForecastAsync is declared here as returning a plain FranchiseOrderForecast, yet the implementing method is declared with a nullable result, so null is a legitimate answer. ForecastManyAsync leaves such orders out instead of storing null values under their keys. If 41 has a forecast and 42 does not, the map holds only 41, and a caller can tell that 42 has none from the missing key. For payouts I make no such rule: nothing says a preview can be null, so whatever the single-order member returns is stored.

I await the orders one after another and do not start them together with Task.WhenAll. The implementation probably shares a database connection or context within a request, and that kind of object rarely tolerates overlapping queries. The cost is that a default batch takes as long as its single calls added up, which an overriding implementation can improve on. An exception from one order ends the call and reaches the caller, with no partial result. That suits questions that only read, and it is a reason to leave the writing members out of this.

The ids are copied into a HashSet before the loop, which removes repeats and makes a null collection fail at once with ArgumentNullException. An empty collection gives an empty result without touching the single-order members. I state these shared rules once on the interface so that an override has something to honour, and the opening comment of the file gains a sentence, since it describes what the contracts contain. No existing signature or default changes, and the new names differ from the old ones, so overload resolution for present calls is unaffected.

Tests can use a small hand-written implementation that counts calls, accessed through the interface type because default members are not reachable through the class. They should pin that repeated ids are asked once, that empty input yields an empty result with no calls, that only true answers land in the involved set, that debts reach the right order and null reaches the others, that a null forecast produces no key, and that an exception from one order propagates. A mocking library may stub default members instead of running them, so a plain fake is the safer choice.

@@ -4,7 +4,9 @@
  * take a FranchiseLeadActor beside their payload, so who acts travels with every call. Ledger and
  * store members often accept a FranchiseLedgerScope. In the store that scope defaults to null
  * wherever it appears, except in LockWalletAsync, which requires one. The PayFeeType alias names a
- * nested enum so ValidateOrderPaymentAsync can use it unqualified.
+ * nested enum so ValidateOrderPaymentAsync can use it unqualified. The ledger reads that take many
+ * orders (wallet involvement, payout preview, forecast) carry default bodies built on their
+ * single-order members, so an implementation overrides them only to answer a batch faster.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Domains.Network;
@@ -60,6 +62,11 @@
 /// Ledger operations addressed by order id or agency id, with operator details passed in by the
 /// caller.
 /// </summary>
+/// <remarks>
+/// Members with a default body ask their single-order member once per distinct order id, one order
+/// at a time. No ids give an empty result, and an exception from any order ends the whole call. An
+/// override must keep to the same rules.
+/// </remarks>
 public interface IFranchiseLedgerService
 {
     Task StampOrderAsync(int orderId, int creatorUserId);
@@ -86,6 +93,22 @@
 
     Task<bool> IsWalletInvolvedAsync(int orderId, int operatorAgencyId);
 
+    /// <summary>
+    /// IsWalletInvolvedAsync for many orders: returns the ids for which it answers true.
+    /// </summary>
+    async Task<HashSet<int>> FindWalletInvolvedOrderIdsAsync(IReadOnlyCollection<int> orderIds,
+        int operatorAgencyId)
+    {
+        var involved = new HashSet<int>();
+        foreach (var orderId in new HashSet<int>(orderIds))
+        {
+            if (await IsWalletInvolvedAsync(orderId, operatorAgencyId))
+                involved.Add(orderId);
+        }
+
+        return involved;
+    }
+
     Task<bool> IsFranchiseAgencyAsync(int agencyId);
 
     Task<FranchiseWalletHolder> ResolveWalletHolderAsync(int userId);
@@ -138,7 +161,40 @@
     Task<FranchiseSenderPayout> PreviewSenderPayoutAsync(int orderId,
         IReadOnlyList<FranchiseReturnFeeDebt> debts = null);
 
+    /// <summary>
+    /// PreviewSenderPayoutAsync for many orders, keyed by order id. An order missing from
+    /// debtsByOrder is previewed with null debts. Orders are previewed independently of each other,
+    /// so a debt belongs under one order only.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, FranchiseSenderPayout>> PreviewSenderPayoutsAsync(
+        IReadOnlyCollection<int> orderIds,
+        IReadOnlyDictionary<int, IReadOnlyList<FranchiseReturnFeeDebt>> debtsByOrder = null)
+    {
+        var payouts = new Dictionary<int, FranchiseSenderPayout>();
+        foreach (var orderId in new HashSet<int>(orderIds))
+            payouts[orderId] = await PreviewSenderPayoutAsync(orderId, debtsByOrder?.GetValueOrDefault(orderId));
+
+        return payouts;
+    }
+
     Task<FranchiseOrderForecast> ForecastAsync(int orderId);
+
+    /// <summary>
+    /// ForecastAsync for many orders, keyed by order id. An order whose forecast is null is left out
+    /// of the map.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, FranchiseOrderForecast>> ForecastManyAsync(
+        IReadOnlyCollection<int> orderIds)
+    {
+        var forecasts = new Dictionary<int, FranchiseOrderForecast>();
+        foreach (var orderId in new HashSet<int>(orderIds))
+        {
+            if (await ForecastAsync(orderId) is { } forecast)
+                forecasts[orderId] = forecast;
+        }
+
+        return forecasts;
+    }
 
     /// <summary>
     /// Accepts any sequence of agency ids; scope is optional here.
